The sales tests only ever delete the sole detail line of the sole invoice, so a delete that also took neighbouring lines, or a look-up that ignored which invoice it was asked about, would still pass. We want coverage showing that deleting one line removes just that line, leaving the rest of its invoice and other invoices intact, since silently losing lines would corrupt invoices.

The header describes a chain with one invoice and one invoice line, where the line is deleted at the end, and the class summary says the same: a sales invoice with one detail line. With that data a delete has nothing nearby to damage. A correct delete by line id leaves the invoice with no lines, and so does a faulty one that removes everything belonging to the invoice. The need comes from the shape of the data, not from a known fault in the service.

I want data in which those behaviours differ. Two invoices, 7030 and 7031, are the smallest useful set: lines 7034 and 7035 sit on the first, and 7036 on the second. Line 7036 deliberately shares item 7010 with line 7034, so a delete matching on the item instead of the line id would show up too. Adding further lines to the existing chain would be shorter, but its checks are built around a single line and I would have to weaken them. A separate test leaves them as they are and says by its name what it protects.

The example values make the difference plain. With a lone line, deleting by line id and deleting by invoice both end in an empty result. With the new data, deleting 7034 properly leaves exactly 7035 under invoice 7030, still with quantity 2, while a delete by invoice leaves nothing and the single-line check fails. Likewise, a look-up that ignores its argument returns 7036 when asked for 7030, and the check that 7036 is absent catches it before any delete happens. After the delete, 7036 must still be the only line of 7031, and the header of 7030 must still be readable.

The new rows need care because the tests probably share one database. The header places the chain under company 107, so more invoices there could disturb look-ups by company. I put the new invoices under company 1070 with customer 7032 and give every new row an id of its own. No customer row is created for 7032; the linked-keys test also works with ids it does not create, so I expect that to be accepted, though it has to be checked when the test is run. I commit once through the invoice service after all the inserts, relying on that commit to cover the lines as well.

The descriptions have to follow. The header calls the linked-object test the second one, which becomes the third, and the class summary should no longer speak only of an invoice with one detail line. I check the lines before the delete by looking for their ids, not by position, because nothing here promises an order for the look-up.

@@ -2,8 +2,9 @@
  * Builds a sales chain under company 107: sales area, customer, invoice, invoice line and customer
  * notice, each through its own service. It reads every level back through its parent look-up. The
  * invoice is then partly updated and the line deleted, checking that untouched columns and the
- * customer survive. A second test shows that assigning a linked CostCenter or Company object sets
- * the foreign keys it owns and leaves other keys alone.
+ * customer survive. A second test, under company 1070, deletes one of several lines and checks that
+ * its neighbour and the line of another invoice stay. A third test shows that assigning a linked
+ * CostCenter or Company object sets the foreign keys it owns and leaves other keys alone.
  */
 using System;
 using Quamelor.Entities;
@@ -13,7 +14,7 @@
 namespace Quamelor.Tests
 {
 	/// <summary>
-	/// Sales: a sales area, a customer in it, a sales invoice with one detail line, and a customer notice.
+	/// Sales: a sales area, a customer in it, sales invoices with one or more detail lines, and a customer notice.
 	/// </summary>
 	public class SalesTests
 	{
@@ -71,6 +72,34 @@
 		}
 
 		[Fact]
+		public void DeletingOneLineKeepsTheOtherLines()
+		{
+			SA_SalesInvoiceService invoices = new SA_SalesInvoiceService();
+			SA_SalesInvoiceDetailService lines = new SA_SalesInvoiceDetailService();
+
+			// Company 1070 keeps these invoices out of the look-ups made for company 107.
+			invoices.Insert(new SA_SalesInvoice { SalesInvoiceId = 7030, CompanyId = 1070, CustomerId = 7032, CurrencyId = 7005, DelegateId = 7006, InvoiceStatusId = 7007, PaymenTypeId = 7008, StoreId = 7009, InvoiceSerial = 7037, InvoiceDate = new DateTime(2024, 3, 6), TotalValue = 50.5m, PureValue = 50.5m, Notes = "two lines" });
+			invoices.Insert(new SA_SalesInvoice { SalesInvoiceId = 7031, CompanyId = 1070, CustomerId = 7032, CurrencyId = 7005, DelegateId = 7006, InvoiceStatusId = 7007, PaymenTypeId = 7008, StoreId = 7009, InvoiceSerial = 7038, InvoiceDate = new DateTime(2024, 3, 7), TotalValue = 10.5m, PureValue = 10.5m, Notes = "one line" });
+			// Line 7036 shares its item with line 7034 but belongs to the other invoice.
+			lines.Insert(new SA_SalesInvoiceDetail { SalesInvoiceDetailId = 7034, CompanyId = 1070, SalesInvoiceId = 7030, ItemId = 7010, UnitId = 7013, Quantity = 1, SalesPrice = 10.5m });
+			lines.Insert(new SA_SalesInvoiceDetail { SalesInvoiceDetailId = 7035, CompanyId = 1070, SalesInvoiceId = 7030, ItemId = 7039, UnitId = 7013, Quantity = 2, SalesPrice = 20m });
+			lines.Insert(new SA_SalesInvoiceDetail { SalesInvoiceDetailId = 7036, CompanyId = 1070, SalesInvoiceId = 7031, ItemId = 7010, UnitId = 7013, Quantity = 1, SalesPrice = 10.5m });
+			invoices.CommitChanges();
+
+			Assert.Contains(lines.GetBySA_SalesInvoice(7030), l => l.SalesInvoiceDetailId == 7034);
+			Assert.Contains(lines.GetBySA_SalesInvoice(7030), l => l.SalesInvoiceDetailId == 7035);
+			Assert.DoesNotContain(lines.GetBySA_SalesInvoice(7030), l => l.SalesInvoiceDetailId == 7036);
+
+			lines.Delete(lines.GetById(7034));
+			Assert.Null(lines.GetById(7034));
+			SA_SalesInvoiceDetail kept = Assert.Single(lines.GetBySA_SalesInvoice(7030));
+			Assert.Equal(7035, kept.SalesInvoiceDetailId);
+			Assert.Equal(2, kept.Quantity);
+			Assert.Equal(7036, Assert.Single(lines.GetBySA_SalesInvoice(7031)).SalesInvoiceDetailId);
+			Assert.NotNull(invoices.GetById(7030));
+		}
+
+		[Fact]
 		public void LinkedCostCenterAndCompanyFillTheirOwnKeys()
 		{
 			SA_CustomerAccountsService accounts = new SA_CustomerAccountsService();
